A logger subclass hears about test functions, incidents and messages as separate events, and an incident carries only its type, description, file and line. Nothing says which test function it belongs to, so every subclass has to remember the name and keep its own tallies before it can report results per function. The logger should do this itself. During a run it should tell which function is executing, and for each function entered since logging started it should give the name, incident counts by type, number of skips and whether it failed. Existing overrides must receive the same events as today.

The callbacks are thin forwarders today. EnterTestFunction turns its container into a string and passes it to the virtual method, LeaveTestFunction passes nothing at all, and AddIncident passes a type, a description, a file and a line. Once a call returns, nothing about it is kept. The managed logger therefore has no idea which function is running when an incident arrives, although native code has told it.

That leaves the work to the subclass. The handlers have empty bodies, as their comment says, so an author who wants a report such as "this function failed twice" has to override EnterTestFunction to save the name, LeaveTestFunction to forget it, AddIncident to count, AddMessage to notice skips and StartLogging to reset. That is five overrides for something every useful report needs, and a mistake in any of them attributes results to the wrong function.

I want the logger to hold a record per test function. A record carries the name, a count for each incident type, a skip count and a Failed answer. The logger exposes the record of the function now running and the ordered list of all functions entered in the run, which is what a summary at the end needs.

The obvious place to fill the records is inside the virtual methods, but that is the wrong one. Their bodies are empty, so no existing override has had a reason to call its base, and most probably do not. A record kept there would stay blank for exactly the subclasses that override something. The callbacks are a better spot: they see every event for a registered logger, whatever the subclass does, and the overrides do not have to change.

Order matters around each handler. On entry I set the current record before calling EnterTestFunction, so an override can already read it. On an incident I count first, so an override of AddIncident sees a tally that includes the incident it is being told about. On leaving I do the opposite: LeaveTestFunction runs first and the current record is cleared afterwards, because that override is the natural place to print a line for the function that has just finished, and it gets no name as an argument.

Take a run that enters "parseDate", reports one incident of type Pass and one of type Fail, then leaves. Under the present lines the subclass gets EnterTestFunction("parseDate"), two AddIncident calls that never mention "parseDate", and a bare LeaveTestFunction(). Under the new lines it gets the same four calls, but during the second incident CurrentTestFunction.Name is "parseDate", IncidentCount gives 1 for Pass and 1 for Fail, and Failed is true. After the leave, CurrentTestFunction is null and TestFunctions holds that one record.

Skips need separate care, because a skip is a kind of message here and not an incident. If "needsNetwork" is entered and a message of type Skip arrives, the present AddMessage line forwards it and that is the end of it. With the new lines SkipCount for "needsNetwork" becomes 1 and Failed stays false. Other message types leave the record alone, since a debug line or a warning says nothing about the outcome.

Failed needs a definition. I count Fail and XPass, since a test that passes against an expected failure is treated as a failure by the framework. Blacklisted results do not count, because blacklisting exists so that they do not break a run. Anyone who wants another rule can read IncidentCount for each type, so the choice does not hide anything. Whether the sums match the totals native code reports at the end is probably so, but it is worth checking against a real run.

The counts go into a dictionary keyed by the incident type and not into an array. The comment in AddIncident says the integer is cast without a range check, so a code the enum does not know reaches this point as an unnamed value. An array indexed by it would throw inside a native callback, where today the value simply goes through to the handler. With a dictionary the odd value gets its own count, and asking for a type that never occurred gives 0.

An incident can also arrive while no function is current, before the first entry or after a leave. The null-conditional call on CurrentTestFunction then counts nothing, and the handler still runs with the same arguments. I prefer that to inventing a nameless record, which would show up in the list as a function that does not exist. Messages outside a function go the same way.

StartLogging begins a fresh run, so it resets the state. I replace the list there and do not clear it: a caller who read TestFunctions after one run and uses the same logger for another keeps the earlier records intact. The property hands out a read-only wrapper, so a consumer cannot add or remove entries. If the same name is entered twice, two records appear, in order, which reflects what was reported.

In the five callbacks I touch, the null-conditional call becomes a lookup followed by an early return, because each now has two things to do with the logger and one lookup should serve both. The effect for an unregistered pointer is the same as before: no string is converted and no handler is called. The comment above StartLogging describes every callback as beginning with the null-conditional form, which stops being true, so it is reworded. The function name is converted once and the same string goes to both the record and the handler.

For callers this is additive. The virtual signatures, the arguments and the empty-string fallbacks stay as they are, including the missing fallback for file. A subclass that already declares a member called TestFunctions or CurrentTestFunction hides the new one and at most gets a compiler warning. The state belongs to each logger instance, so two loggers active together do not mix. The cost is one small record per function for the life of the run. I add no locking, since these events probably all come from the thread running the tests; that still has to be confirmed for messages.

Tests should drive the callbacks with a registered logger whose overrides do not call their base, and check that the records fill anyway. They should pin down that the current record is available inside LeaveTestFunction and null afterwards, that an incident outside a function reaches the handler but no record, that an unknown incident code is counted without throwing, that Skip raises SkipCount while other messages do not, and that a second StartLogging gives an empty list while a list read earlier keeps its entries.

@@ -64,6 +64,44 @@
             QInfo
         }
 
+        /// <summary>
+        /// What native code reported between entering and leaving one test function. The callbacks
+        /// fill it in, so it is complete even when an override does not call its base.
+        /// </summary>
+        public sealed class TestFunctionRecord
+        {
+            // Keyed by type rather than indexed by it, because an unknown native code is cast to
+            // an unnamed value and must still be countable.
+            private readonly Dictionary<IncidentTypes, int> _incidents = new Dictionary<IncidentTypes, int>();
+
+            internal TestFunctionRecord(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Number of Skip messages; a skip arrives through AddMessage, not as an incident.
+            /// </summary>
+            public int SkipCount { get; internal set; }
+
+            /// <summary>
+            /// True after a Fail or an XPass. Blacklisted results do not count as failures.
+            /// </summary>
+            public bool Failed => IncidentCount(IncidentTypes.Fail) > 0 || IncidentCount(IncidentTypes.XPass) > 0;
+
+            public int IncidentCount(IncidentTypes type)
+            {
+                return _incidents.TryGetValue(type, out var count) ? count : 0;
+            }
+
+            internal void CountIncident(IncidentTypes type)
+            {
+                _incidents[type] = IncidentCount(type) + 1;
+            }
+        }
+
         public enum QtMsgType
         {
             QtDebugMsg,
@@ -108,6 +146,35 @@
             // disposed wrapper.
             _loggers.Remove(ptr);
             QAbstractTestLoggerInterop.Destructor(ptr);
+        }
+
+        private List<TestFunctionRecord> _testFunctions = new List<TestFunctionRecord>();
+
+        /// <summary>
+        /// One record per test function entered since logging last started, in order of entry.
+        /// </summary>
+        public IReadOnlyList<TestFunctionRecord> TestFunctions => _testFunctions.AsReadOnly();
+
+        /// <summary>
+        /// The test function being run, or null outside of one. It is still set while the
+        /// LeaveTestFunction handler runs.
+        /// </summary>
+        public TestFunctionRecord CurrentTestFunction { get; internal set; }
+
+        /// <summary>
+        /// Starts a new list instead of clearing the old one, so a list read after an earlier run
+        /// keeps its records.
+        /// </summary>
+        internal void RecordRunStart()
+        {
+            _testFunctions = new List<TestFunctionRecord>();
+            CurrentTestFunction = null;
+        }
+
+        internal void RecordFunctionStart(string function)
+        {
+            CurrentTestFunction = new TestFunctionRecord(function);
+            _testFunctions.Add(CurrentTestFunction);
         }
 
         /// <summary>
@@ -214,13 +281,17 @@
         }
 
         /// <summary>
-        /// Every callback begins with Logger(obj)?., so an unregistered pointer skips the call.
-        /// Null strings become "" for the arguments given the ?? "" fallback.
+        /// Every callback begins by looking up Logger(obj), and an unregistered pointer skips the
+        /// call. Null strings become "" for the arguments given the ?? "" fallback.
         /// </summary>
         [MonoPInvokeCallback(typeof(StartLoggingDel))]
         internal void StartLogging(IntPtr obj, IntPtr build, IntPtr productType, IntPtr productVersion)
         {
-            Logger(obj)?.StartLogging(Utilities.ContainerToString(build) ?? "",
+            var logger = Logger(obj);
+            if (logger == null)
+                return;
+            logger.RecordRunStart();
+            logger.StartLogging(Utilities.ContainerToString(build) ?? "",
                 Utilities.ContainerToString(productType) ?? "", Utilities.ContainerToString(productVersion) ?? "");
         }
 
@@ -234,13 +305,23 @@
         [MonoPInvokeCallback(typeof(EnterTestFunctionDel))]
         internal void EnterTestFunction(IntPtr obj, IntPtr funcContainer)
         {
-            Logger(obj)?.EnterTestFunction(Utilities.ContainerToString(funcContainer) ?? "");
+            var logger = Logger(obj);
+            if (logger == null)
+                return;
+            var function = Utilities.ContainerToString(funcContainer) ?? "";
+            logger.RecordFunctionStart(function);
+            logger.EnterTestFunction(function);
         }
 
         [MonoPInvokeCallback(typeof(LeaveTestFunctionDel))]
         internal void LeaveTestFunction(IntPtr obj)
         {
-            Logger(obj)?.LeaveTestFunction();
+            var logger = Logger(obj);
+            if (logger == null)
+                return;
+            // Cleared only after the handler, which gets no name and may want to read the record.
+            logger.LeaveTestFunction();
+            logger.CurrentTestFunction = null;
         }
 
         [MonoPInvokeCallback(typeof(AddIncidentDel))]
@@ -248,7 +329,12 @@
         {
             // type is cast without a range check, and file is not given the empty-string fallback
             // that description gets.
-            Logger(obj)?.AddIncident((QAbstractTestLogger.IncidentTypes) type,
+            var logger = Logger(obj);
+            if (logger == null)
+                return;
+            var incidentType = (QAbstractTestLogger.IncidentTypes) type;
+            logger.CurrentTestFunction?.CountIncident(incidentType);
+            logger.AddIncident(incidentType,
                 Utilities.ContainerToString(description) ?? "", Utilities.ContainerToString(file), line);
         }
 
@@ -276,7 +362,13 @@
         [MonoPInvokeCallback(typeof(AddMessageDel))]
         internal void AddMessage(IntPtr obj, int type, IntPtr message, IntPtr file, int line)
         {
-            Logger(obj)?.AddMessage((QAbstractTestLogger.MessageTypes) type,
+            var logger = Logger(obj);
+            if (logger == null)
+                return;
+            var messageType = (QAbstractTestLogger.MessageTypes) type;
+            if (messageType == QAbstractTestLogger.MessageTypes.Skip && logger.CurrentTestFunction != null)
+                logger.CurrentTestFunction.SkipCount++;
+            logger.AddMessage(messageType,
                 Utilities.ContainerToString(message) ?? "", Utilities.ContainerToString(file), line);
         }
 
